Creating a view section aspect or a device data change aspect accepts any model as its parent, even one of an unrelated kind such as a workspace. The mistake passes silently, and an aspect is created under something that cannot own it. A parent that is not a view section or a device data change respectively should be refused with an ArgumentException before anything is created. Leaving the parent out must keep working.

Both methods take the parent as a plain ICSModel that defaults to null, and they go straight from the opening brace to GetNew without looking at it. The compiler therefore accepts any model in that slot. These two types are named after what they describe: a CSViewSectionAspect is an aspect of a view section, and a CSDeviceDataChangeAspect is an aspect of a device data change. A parent of another kind is almost certainly a caller's slip, and nothing at this point says so.

Take a caller who passes a CSWorkspace as the parent of a CSViewSectionAspect. Under the present lines the workspace goes on to GetNew as if it were a proper owner. Under the new lines the call stops with an ArgumentException for parentCSModel, whose text is "A CSViewSectionAspect needs an ICSViewSection as its parent, but got a CSWorkspace." With a CSViewSection as parent the test lets the call through to the same GetNew call, and with null the first half of the condition is false, so that call goes through as well.

The tidier-looking alternative is to narrow the parameter type to ICSViewSection and ICSDeviceDataChange. That would turn the slip into a compile error, but it would also break any caller that holds a valid parent in an ICSModel variable, and it would change the signature that ICSModelHelper probably declares. A runtime test keeps the signature. I test against the interfaces and not the concrete classes, so another implementation of ICSViewSection still counts as a view section. The test comes before GetNew because a refusal afterwards could leave a half-registered object behind, if GetNew attaches the new object to its parent or container, which it probably does.

Null has to stay legal. The parameter is optional, and creating a model first and linking it later is a normal way to work; I know the user helper creates a CSUser with an explicit null parent. I keep the condition inline in each method, since there are only two and each names a different pair of types. I leave the other factories alone: the name of a workspace or a device says nothing about which parent it needs, so a rule there would be a guess. What still has to be checked is whether any code deliberately hangs one of these aspects on something else, for instance a change aspect directly on a sync request. Such a call would now throw.

A test should pin down three cases for each method: a matching parent returns an aspect, an omitted parent returns an aspect, and a parent of another kind throws ArgumentException with ParamName equal to parentCSModel. A fourth useful case is passing a device data change to the view section aspect and a view section to the change aspect, since that catches the two interfaces being swapped between the methods.

@@ -419,6 +419,18 @@
        ICSModel                                  parentCSModel    = default
        )
     {
+      // An aspect describes a view section, so a parent of any other kind is a caller's mistake. It
+      // is refused before GetNew runs, so that no misplaced aspect is ever created. A null parent
+      // stays allowed, because the parent is optional.
+      if (parentCSModel != null && !(parentCSModel is ICSViewSection))
+      {
+        throw new ArgumentException(
+          $"A {nameof(CSViewSectionAspect)} needs an {nameof(ICSViewSection)} as its parent, " +
+          $"but got a {parentCSModel.GetType().Name}.",
+          nameof(parentCSModel)
+          );
+      }
+
       // The database value comes from CSViewSectionAspect, not from the parent model, even when a
       // parent is supplied.
       var result = GetNew<CSViewSectionAspect>(
@@ -570,6 +582,18 @@
        ICSModel                                  parentCSModel    = default
        )
     {
+      // A change aspect describes a device data change, so a parent of any other kind is a caller's
+      // mistake. It is refused before GetNew runs, so that no misplaced aspect is ever created. A
+      // null parent stays allowed, because the parent is optional.
+      if (parentCSModel != null && !(parentCSModel is ICSDeviceDataChange))
+      {
+        throw new ArgumentException(
+          $"A {nameof(CSDeviceDataChangeAspect)} needs an {nameof(ICSDeviceDataChange)} as its parent, " +
+          $"but got a {parentCSModel.GetType().Name}.",
+          nameof(parentCSModel)
+          );
+      }
+
       // The parent goes third, ahead of the container, as in every GetNew call here.
       var result = GetNew<CSDeviceDataChangeAspect>(
       csContext,
